When the user goes from the workspace status page to reconnect, the router always builds a plain ReauthenticateAuthenticationMethod itself and hands it to the presenter. Code that sets up this router has no say in that, so it cannot supply a prepared or specialised reauthentication method without changing the router. Let whoever builds the router optionally decide where the reconnect method comes from, asked afresh for every reconnect. Routers built as they are today must keep working unchanged, including those a container constructs, and the method must still reach the presenter before its use case begins.

NavigateToReconnectUseCase passes a set-up action to the navigation service, and inside that action it calls p.Initialise with a new ReauthenticateAuthenticationMethod. The type and the way it is constructed are both written into the lambda. The only thing the class accepts from outside when it is built is the INavigationService in its constructor, so the code that composes the router controls how pages are switched but not what reconnect authenticates with.

That is a gap because the reconnect target is the one place here where the router makes a collaborator for somebody else's presenter. If a host wants to pass an instance it has prepared, or a derived one if the type permits deriving, its only choices are to edit this lambda or write another IDisplayWorkspaceStatusRouter. Neither is proportionate to changing one object.

I want the router to hold a source for the method, a Func<ReauthenticateAuthenticationMethod>, rather than a finished instance. Today each reconnect constructs its own object, at the moment the set-up action runs. Taking an instance would make every reconnect share one object, and if the method carries progress from one attempt, which I have not checked, the second attempt could start from stale state. Calling a function inside the same lambda keeps both the timing and the one-per-reconnect behaviour, and leaves sharing as a deliberate choice for whoever supplies the function.

The obvious route is a second public constructor, but I prefer not to add one. A router like this is probably built by a dependency container, and some containers pick the public constructor with the most parameters and can satisfy a Func on their own. A new public constructor could therefore change how existing routers are built without anyone asking. I keep the existing public constructor as the only public one, chain it to a private constructor with the default source, and offer the option through a static method, CreateWithReauthenticationMethod. A parameter on NavigateToReconnectUseCase would also work, but it would push the choice onto whatever triggers the navigation, which should only have to say where to go.

Take a router built with new DisplayWorkspaceStatusRouter(navigation). Now, two calls to NavigateToReconnectUseCase whose set-up actions both run give two separate ReauthenticateAuthenticationMethod objects, one per Initialise call. Afterwards the default source is () => new ReauthenticateAuthenticationMethod(), so the result is the same two separate objects. Now take a host that has an instance called prepared. At present there is no argument through which it can arrive, and the presenter gets a fresh object regardless. With CreateWithReauthenticationMethod(navigation, () => prepared), Initialise receives prepared itself, on the first reconnect and on any later one.

Some edges follow from handing the choice over. A source that returns the same object each time shares it between reconnects, which is what such a caller has asked for. A source that throws does so inside the set-up action, not when the router is built, so the failure appears at the point of reconnecting. Whatever the source returns goes to Initialise as it is, so the documentation on the new method says that it must return a method each time it is asked. Nothing is made when the router is constructed, so a user who never reconnects never causes the source to run.

Two comments need care. The one on _navigationService says the router keeps no other state, which stops being true once there is a second field, so it has to be reworded. The opening comment says that the reconnect presenter gets its authentication method in the set-up step; that still holds, but it should also say where the method comes from. Func needs the System namespace, so that using directive joins the others at the top.

A test should use a fake navigation service that captures the set-up action. It should pin down that a supplied source is not called on construction, that it is called exactly once each time the action runs, and that its result is what reaches Initialise. A second case should build the router through the public constructor and confirm that two reconnects still receive two different objects. It is also worth asserting that the class has a single public constructor, because that is what protects routers built by a container.

@@ -2,8 +2,10 @@
  * Carries the presenter's choice of where to go next to the navigation service. Each method names
  * one target use case through its view model, presenter and interface types. Reconnect and error
  * pass a set-up step, so their presenter gets its authentication method or error context before
- * its view shows and before its use case begins.
+ * its view shows and before its use case begins. The authentication method for reconnect is a plain
+ * one unless the router was created with another source for it.
  */
+using System;
 using WorkSpacesClient.Common.UseCases.Authenticate.Reauthenticate;
 using WorkSpacesClient.Common.UseCases.BeginPreSessionUseCase;
 using WorkSpacesClient.Common.UseCases.CommonInteractors.AuthenticateInteractor.Methods;
@@ -26,13 +28,41 @@
     public class DisplayWorkspaceStatusRouter : IDisplayWorkspaceStatusRouter
     {
         /// <summary>
-        /// Does every page switch; this router keeps no other state.
+        /// Does every page switch.
         /// </summary>
         private readonly INavigationService _navigationService;
 
+        /// <summary>
+        /// Gives the authentication method for a reconnect; asked once for each one.
+        /// </summary>
+        private readonly Func<ReauthenticateAuthenticationMethod> _createReauthenticationMethod;
+
         public DisplayWorkspaceStatusRouter(INavigationService navigationService)
+            : this(navigationService, () => new ReauthenticateAuthenticationMethod())
+        {
+        }
+
+        // Private, so that a container still finds only the constructor above.
+        private DisplayWorkspaceStatusRouter(
+            INavigationService navigationService,
+            Func<ReauthenticateAuthenticationMethod> createReauthenticationMethod)
         {
             _navigationService = navigationService;
+            _createReauthenticationMethod = createReauthenticationMethod;
+        }
+
+        /// <summary>
+        /// Creates a router whose reconnect uses the authentication methods of the given source.
+        /// </summary>
+        /// <param name="navigationService">Does every page switch.</param>
+        /// <param name="createReauthenticationMethod">
+        /// Asked in the set-up step of every reconnect; must return a method each time.
+        /// </param>
+        public static DisplayWorkspaceStatusRouter CreateWithReauthenticationMethod(
+            INavigationService navigationService,
+            Func<ReauthenticateAuthenticationMethod> createReauthenticationMethod)
+        {
+            return new DisplayWorkspaceStatusRouter(navigationService, createReauthenticationMethod);
         }
 
         public void NavigateToBeginPreSessionUseCase()
@@ -44,9 +74,10 @@
         public void NavigateToReconnectUseCase()
         {
             // The presenter is initialised with a reauthentication method in the set-up step,
-            // which runs before BeginUseCase is queued.
+            // which runs before BeginUseCase is queued. The source is asked inside that step, so
+            // every reconnect gets the method meant for it.
             _navigationService.NavigateTo<ReauthenticateViewModel, ReauthenticatePresenter, IReauthenticatePresenterInput, IReauthenticatePresenterOutput>(
-                (vm, p) => { p.Initialise(new ReauthenticateAuthenticationMethod()); });
+                (vm, p) => { p.Initialise(_createReauthenticationMethod()); });
         }
 
         public void NavigateToRegistrationUseCase()
